The floor tests only check the controls and the HUD at a few points. Turning is tested only to the right, and walking back only with s. The left turn, part turns and the arrow keys walking like w and s are never checked. The bullet counter is read only at 6 / 6 and at Reload, never in between. A manual reload is checked by its number, never by what the HUD shows. The hp part of the HUD is never read after damage. Tests should cover these so that a wrong count or a one-way control shows up.

The floor tests drive the game through Session.OnFloor and Session.Do with key strings. They then read transforms, the CharPoint component and a few UI components. WalksTurnsAndTheCameraFollows checks one path: up x20, then right x60, then w x10 and s x10. It asserts a heading of 90, the character at x 1 and z 2, and the camera at 1, 4, -4. Several things are not covered. A left turn could rotate the wrong way, or not at all, and no assertion would fail. Nothing checks whether down walks back the way s does. A turn that snaps to 90 instead of rotating steadily would also pass, because only the full 60 frames are ever tested.

The bullet counter has a similar gap. HudShowsReloadWhileTheBannerAndImageFadeAway fires six rounds and sees "Bullet : Reload". After 45 more waits it compares the whole HP text with "HP : 30 / 30   Bullet : 6 / 6   1F". The values 5 down to 1 are never shown. A magazine that took two rounds per shot, or printed the wrong number, would pass as long as it ended empty. ReloadTakesReloadTimeFromTheRKeyOrTheRightButton checks only the bullet field. It never checks that the HUD says Reload while a manual reload runs. For mouse1, the only assertion comes after 59 waits, on a magazine that was already full. A right button that did nothing at all would leave 6 there, so it would pass.

The hp half of the HUD line is never read after damage. The patrol and Enemy_2 tests assert Chara().hp and stop there. A HUD that stayed at "HP : 30 / 30" would not be caught.

I want to fill these gaps with assertions that follow from numbers the file already sets out. I do not want to guess new game values. The turn rate comes from the comment in the walking test: 90 degrees over 60 frames. Thirty presses should then give 45 to the right. Thirty to the left should read 315, since transform.eulerAngles.y reports angles from 0 to 360. Sixty to the left should read 270. The walking rate is 2 units per 20 frames, so 10 frames of w after a left turn move the character from x 0 to x -1. The character starts at x 0 and z 0: in the walking test, up x20 ends at z 2 and w along +x ends at x 1.

The camera offset needs care. At a heading of 90 the character is at x 1, z 2 and the camera is at 1, 4, -4. So the offset is (0, 4, -6) in world space and does not turn with the character. At a heading of 270 with the character at x -1, z 0, the camera should therefore be at -1, 4, -6. This is the strongest check that the camera does not rotate with the heading. A single heading of 90 can already tell a world offset from a rotated one in x alone.

For the arrow keys, the enemy test already uses "down x20" to step away. The file's own comments describe up and w in the same terms. After the left turn, I walk 10 frames each of down, up and s and expect x to go 0, -1, 0. That keeps the character within one unit of the start. The waiting-enemy test needs up x36 after the left turn before Enemy_2 gives chase, so a single unit should not set it off.

For the magazine, I fire one round per step with "return", "wait 1" and check the count each time. A round at a time, Chara().bullet should read 5, 4, 3, 2, 1, and the HP text should read "HP : 30 / 30   Bullet : 5 / 6   1F" and so on. The file's header says values are read back after a wait, so I give the HUD one frame before reading it. The sixth round should give 0 and the same Reload line that the fade test sees. The fade test shows the magazine refilling by itself with no r press. It reads Reload 25 waits after the sixth return and 6 / 6 after 45 more. I copy those two counts, measured from the sixth shot, rather than inventing a tighter reload time for the empty case. A frame before the 25 the count must still be 0; 70 frames after the shot, both the field and the HUD must read 6.

I split the reload test's actions so each step can be checked. First I fire with mouse0 and wait one frame, and assert 5. That shows mouse0 takes one round and is not just a no-op before r. Then r gives 0, the same as before. After 57 waits the count is still 0, and now the HUD must also show Reload. The 2 further waits still give 6, so the window of 57 to 59 frames measured from r stays as it is. I also split the mouse1 step. Right after mouse1 the count must be 0. That is the only assertion that proves the right button starts a reload on a full magazine. The 59 waits still end at 6, and one more frame shows 6 / 6 on the HUD. I update the test's comment to say all this.

In the kill test, three returns are fired: two, then one more after 25 waits. Another 25 waits follow. The magazine is never emptied, so no reload starts and Chara().bullet must be 3 there. This ties the counting to a real fight as well as to shots into empty air.

For the hp half of the HUD, the patrol test already knows hp is 15 five frames after the first hit. It also says hits come five frames apart. So one more frame of waiting cannot bring another hit, and the HUD must then read "HP : 15 / 30   Bullet : 6 / 6   1F". No shots are fired in that test. In the Enemy_2 test the player touches the enemy for 10 frames at 30 - 8 hp. The existing assertion says no further hit lands in that time, so the HUD there must read "HP : 22 / 30   Bullet : 6 / 6   1F". These two checks use only facts the tests already state, read through the HUD.

I add two small helpers, Heading() and Hud(). The heading expression and the HP text lookup are otherwise written out at every use. The walking test and the fade test switch to them with the same values, so those two checks stay as strict as they were. The header comment gets one sentence saying the HUD line is compared whole. That way a reader knows that any spacing or wording change in it will show up in these tests.

I keep the turn cases as a Theory with four rows, the same form FaceFollowsTheHpBands uses for its bands. Each row starts from a fresh floor, so a right turn and a left turn cannot hide each other. The left-turn walking test stays a Fact, because its steps depend on each other. I considered putting the left turn inside the existing walking test, but that would mix two starting states into one run. Keeping them apart means a failure names the direction that broke.

Some example values. Under the present tests, a build where left rotated by 0 would pass, and so would one where mouse1 did nothing. Under the new tests, the first fails at the left x60 row, where 270 is expected and 0 is read. The second fails at the assertion right after mouse1, where 0 is expected and 6 is read. A magazine that printed "Bullet : 6 / 6" until it emptied would also pass today. The new test catches it on the first shot, where it expects "Bullet : 5 / 6".

@@ -3,6 +3,7 @@
  * reading positions, HUD text and CharPoint values in between. Session.Until steps frames until a
  * condition holds, so the enemy tests can wait for a chase or a hit without fixed counts. Values
  * set straight on components, such as hp or an enemy's HP, are read back only after a wait.
+ * The HUD line is compared whole, so its hp and bullet counts are checked between full and empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 {
     private static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
     private static CharPoint Chara() { return Session.Get<CharPoint>("MainChara"); }
+    private static float Heading() { return GameObject.Find("MainChara").transform.eulerAngles.y; }
+    private static string Hud() { return Session.Get<Text>("HP").text; }
 
     [Fact]
     public void WalksTurnsAndTheCameraFollows()
@@ -22,13 +25,53 @@
         // frames, w then walks 1 unit along +x, and s x10 walks it back. The camera ends 4 high
         // and 6 back in z from the character at x 1, z 2.
         s.Do("up x20", "right x60", "w x10");
-        Assert.Equal(90f, GameObject.Find("MainChara").transform.eulerAngles.y, 2);
+        Assert.Equal(90f, Heading(), 2);
         Assert.Equal(1f, At("MainChara").x, 3);
         Assert.Equal(2f, At("MainChara").z, 3);
         Vector3 camera = At("Main Camera");
         Assert.Equal(1f, camera.x, 3);
         Assert.Equal(4f, camera.y, 3);
         Assert.Equal(-4f, camera.z, 3);
+        s.Do("s x10");
+        Assert.Equal(0f, At("MainChara").x, 3);
+        // The camera keeps its offset on the way back as well.
+        Assert.Equal(0f, At("Main Camera").x, 3);
+        Assert.Equal(-4f, At("Main Camera").z, 3);
+    }
+
+    [Theory]
+    [InlineData("right x30", 45f)]
+    [InlineData("right x60", 90f)]
+    [InlineData("left x30", 315f)]
+    [InlineData("left x60", 270f)]
+    public void TurnsAtAFixedRateEitherWay(string keys, float heading)
+    {
+        // 90 degrees over 60 frames is 1.5 a frame, so half the presses turn half as far; a left
+        // turn reads back as 360 less the angle.
+        Session s = Session.OnFloor();
+        s.Do(keys);
+        Assert.Equal(heading, Heading(), 2);
+    }
+
+    [Fact]
+    public void TurnsLeftAndTheArrowsWalkLikeWAndS()
+    {
+        Session s = Session.OnFloor();
+        // After a left turn w walks 1 unit along -x, and the camera stays 4 high and 6 back in z
+        // without turning with the character.
+        s.Do("left x60", "w x10");
+        Assert.Equal(270f, Heading(), 2);
+        Assert.Equal(-1f, At("MainChara").x, 3);
+        Assert.Equal(0f, At("MainChara").z, 3);
+        Vector3 camera = At("Main Camera");
+        Assert.Equal(-1f, camera.x, 3);
+        Assert.Equal(4f, camera.y, 3);
+        Assert.Equal(-6f, camera.z, 3);
+        // down walks back like s and up forward like w, 1 unit per 10 frames each.
+        s.Do("down x10");
+        Assert.Equal(0f, At("MainChara").x, 3);
+        s.Do("up x10");
+        Assert.Equal(-1f, At("MainChara").x, 3);
         s.Do("s x10");
         Assert.Equal(0f, At("MainChara").x, 3);
     }
@@ -49,7 +92,30 @@
         s.Do("wait 45");
         Assert.Null(GameObject.Find("Floar"));
         Assert.Null(GameObject.Find("Fade"));
-        Assert.Equal("HP : 30 / 30   Bullet : 6 / 6   1F", Session.Get<Text>("HP").text);
+        Assert.Equal("HP : 30 / 30   Bullet : 6 / 6   1F", Hud());
+    }
+
+    [Fact]
+    public void MagazineCountsDownOneRoundPerShotThenRefills()
+    {
+        Session s = Session.OnFloor();
+        // Each return takes one round, and the HUD shows the count a frame later.
+        for (int shot = 1; shot <= 5; shot++)
+        {
+            s.Do("return", "wait 1");
+            Assert.Equal(6 - shot, Chara().bullet);
+            Assert.Equal("HP : 30 / 30   Bullet : " + (6 - shot) + " / 6   1F", Hud());
+        }
+        // The sixth round empties the magazine, which reloads by itself: still empty 24 frames
+        // after the shot, full again 70 frames after it.
+        s.Do("return", "wait 1");
+        Assert.Equal(0, Chara().bullet);
+        Assert.Equal("HP : 30 / 30   Bullet : Reload   1F", Hud());
+        s.Do("wait 23");
+        Assert.Equal(0, Chara().bullet);
+        s.Do("wait 46");
+        Assert.Equal(6, Chara().bullet);
+        Assert.Equal("HP : 30 / 30   Bullet : 6 / 6   1F", Hud());
     }
 
     [Theory]
@@ -71,16 +137,24 @@
     public void ReloadTakesReloadTimeFromTheRKeyOrTheRightButton()
     {
         Session s = Session.OnFloor();
-        // One shot, then r: bullets read 0 from the start of the reload and refill to 6 between 57
-        // and 59 waits later; mouse1 starts the same reload on a full magazine.
-        s.Do("mouse0", "r");
+        // One shot leaves 5, then r: bullets read 0 from the start of the reload, the HUD shows
+        // Reload, and they refill to 6 between 57 and 59 waits later; mouse1 starts the same
+        // reload on a full magazine, emptying it at once.
+        s.Do("mouse0", "wait 1");
+        Assert.Equal(5, Chara().bullet);
+        s.Do("r");
         Assert.Equal(0, Chara().bullet);
         s.Do("wait 57");
         Assert.Equal(0, Chara().bullet);
+        Assert.Equal("HP : 30 / 30   Bullet : Reload   1F", Hud());
         s.Do("wait 2");
         Assert.Equal(6, Chara().bullet);
-        s.Do("mouse1", "wait 59");
+        s.Do("mouse1");
+        Assert.Equal(0, Chara().bullet);
+        s.Do("wait 59");
         Assert.Equal(6, Chara().bullet);
+        s.Do("wait 1");
+        Assert.Equal("HP : 30 / 30   Bullet : 6 / 6   1F", Hud());
     }
 
     [Fact]
@@ -93,6 +167,8 @@
         s.Do("return", "wait 25");
         Assert.Null(GameObject.Find("Enemy_2"));
         Assert.Equal(50, Chara().Money);
+        // Three rounds were fired and the magazine never emptied, so no reload has started.
+        Assert.Equal(3, Chara().bullet);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
         // Zeroing Enemy_1's HP is enough: within one frame the EnemyPatrol object is gone and
         // money rises by 30.
@@ -135,6 +211,9 @@
         Assert.Equal(20, Chara().hp);
         s.Do("wait 5");
         Assert.Equal(15, Chara().hp);
+        // Hits come five frames apart, so one more frame only lets the HUD catch up.
+        s.Do("wait 1");
+        Assert.Equal("HP : 15 / 30   Bullet : 6 / 6   1F", Hud());
         s.Until(() => Chara().hp <= 0);
         // dead is the hp at which damage stops, possibly below zero; it must not change
         // afterwards.
@@ -170,6 +249,7 @@
         s.Do("wait 10");
         Assert.Equal(touching, At("Enemy_2"));
         Assert.Equal(30 - 8, Chara().hp);
+        Assert.Equal("HP : 22 / 30   Bullet : 6 / 6   1F", Hud());
         s.Do("down x20", "wait 5");
         Assert.True(At("Enemy_2").x > touching.x + 1);
     }
